Moving to the next row of an Advantage table pulls the full content of every Memo, NMemo, Binary and Image field out of the memo file, even when the caller only looks at a few short columns. Scanning a table with large memos therefore pays for data nobody uses. Memo content should be fetched only when that value, or the whole row, is requested, and at most once per row. Values, nulls and index errors should stay as they are while the table is open. Content first requested after the memo file is closed may come back as null.

The cost comes from the loop in ReadNext. For each field it calls GetFieldValue with the record bytes and _adtBase.Memo, then adds the result to _record. For a Memo, NMemo, Binary or Image field with a non-zero length, that call goes straight to ReadMemo, ReadNMemo or ReadBytes. By the time the row is ready, all of its memo content has already been loaded, whether or not anyone wants it.

Take a row whose Memo field refers to block 12 with a length of 3000 bytes, and a caller that only calls GetValue for an integer column. Under the present code, decoding the row runs memo.ReadMemo(12, 3000), and the result sits in _record until the next row replaces it. Repeated over a whole table, that is one memo read per row and per memo column, all of it wasted for this caller.

The record itself contains only a small reference for these fields: nine bytes, of which the first four are the block number and the next four the byte length. Decoding that reference is as cheap as decoding an integer. Only following it is expensive, so the natural split is to decode the reference when the row is read and to follow it when the value is requested.

I represent the unread content with a private nested class, MemoReference, which holds the field, the memo reader, the block number and the length. GetFieldValue returns one of these for a memo field that has content. GetValue checks whether the slot holds a MemoReference and, if so, replaces it with the result of Read before returning it. For the row above, the integer lookup now causes no memo read at all. The first GetValue on the memo column runs ReadMemo(12, 3000), and a second one returns the object already stored in the slot.

Another option is to keep the raw record bytes and decode every field on demand. I reject that because scalar fields are cheap to decode, and deferring them would mean tracking which slots are decoded, including slots whose decoded value is a genuine null. Limiting the deferral to memo fields leaves the handling of every other type alone and puts the saving where the expensive reads are.

Storing the result back in _record is more than an optimisation. Today two calls to GetValue for a Binary field on the same row return the same byte array, because the array is stored once. If each call followed the reference again, a caller would probably receive a separate array each time and would pay for the read twice. Replacing the slot keeps the present identity and gives at most one read per field and row. A null result is stored as well, so a failed read is not retried.

ToValues needs the same care. At the moment it copies _record directly, which would now let a MemoReference escape into the caller's array. It has to build the array through GetValue, so that every reference is resolved first. A caller that asks for the whole row therefore still reads all of its memo content, exactly as it does today, and only callers that pick individual columns save anything.

The empty cases must keep giving null. If the length is zero, the present code never touches the memo reader and the value stays null. If the memo reader itself is null, the ?. operator also produces null. Both conditions move into the test that decides whether to create a MemoReference. A reference with block 7 and length 0 yields null before and after, without any reference object being created, and Read can rely on a non-null memo reader.

Failures need an explicit decision, because the read now happens outside GetFieldValue. That method's summary says that an exception is caught and the value is left null, and the loop in ReadNext ignores the returned result. If Read simply let exceptions through, a damaged memo block that gives null today would start throwing from GetValue. Read therefore catches the exception and returns null. Surfacing decode errors may be worth doing, but it is a separate decision and should not arrive as a side effect of this one.

Index errors also stay the same. GetValue indexes _record first, and _record remains a List<object>, so an invalid index raises the same exception as now. The comment on ReadNext says that the previous row is cleared first, and this also suits the references: those of a row that has been passed over are dropped unread, and a lookup after the end still fails.

With the reading moved out, the four memo types no longer differ while the record is being decoded. Binary and Image currently repeat the body of GetBlockInfo inline, and the Memo and NMemo cases receive a blockTypeBuff that they never use. One shared case can serve all four types, with the choice between ReadMemo, ReadNMemo and ReadBytes made in Read from the field's type. GetBlockInfo can then keep its buffer local. I leave its nine-byte copy in place, although only eight bytes are interpreted, so that a record too short for the full reference still fails as it does now.

One difference remains that a caller can notice: timing. Today the content is in memory once the row has been read, so it survives the memo file being closed. From now on, the first request has to happen while the memo reader is usable; afterwards the read probably throws, and the value becomes null. AdtBase creates a single AdtRecord for itself and exposes it to derived classes through a protected Record property, so values are probably consumed while the table is open. That still has to be checked, and the summary of GetValue states the requirement.

It also has to be checked that the memo reader positions itself by block number on every call. The present code passes it a block number and a length each time, so this is very likely, but requests can now arrive in any column order, not just in field order. The reader passed to ReadNext is a separate argument from _adtBase.Memo, so a late memo read should not disturb the position in the table stream.

Tests should use a table with at least one text memo and one binary field. They should show that reading rows and fetching only scalar columns performs no memo reads, that fetching a memo twice returns the same object after a single read, and that ToValues returns the same contents as before with no MemoReference among them. They should also cover a zero length, a missing memo reader, a memo read that throws, which must give null from both GetValue and ToValues, and a lookup after ReadNext has returned false.

@@ -16,6 +16,10 @@
 public class AdtRecord
 {
 	private AdtBase _adtBase;
+	/// <summary>
+	/// Values of the current row. Memo content that has not been requested yet is held as a
+	/// MemoReference, which must never be handed to a caller.
+	/// </summary>
 	private readonly List<object> _record;
 	/// <summary>
 	/// Counts the live records returned so far; reading stops once it reaches the header's record
@@ -29,9 +33,27 @@
 		_record = [];
 	}
 
-	internal object[] ToValues() => _record.ToArray();
-
-	public object GetValue(int ix) => _record[ix];
+	/// <summary>
+	/// Returns all values of the current row, reading any memo content not requested so far.
+	/// </summary>
+	internal object[] ToValues()
+	{
+		var values = new object[_record.Count];
+		for (var ix = 0; ix < values.Length; ix++) { values[ix] = GetValue(ix); }
+
+		return values;
+	}
+
+	/// <summary>
+	/// Returns one value of the current row. Memo content is read on the first request and then
+	/// kept with the row, so the table's memo reader must still be open at that point.
+	/// </summary>
+	public object GetValue(int ix)
+	{
+		if (_record[ix] is MemoReference reference) { _record[ix] = reference.Read(); }
+
+		return _record[ix];
+	}
 
 	/// <summary>
 	/// Clears the previous row first, so after a false return the row holds no values and lookups
@@ -56,7 +78,7 @@
 			foreach (var field in _adtBase.GetFields())
 			{
 				// The decode result is not checked, so a field that fails to decode is stored as
-				// null.
+				// null. Memo content is not read here; the row only gets a reference to it.
 				GetFieldValue(field, data, _adtBase.Memo, out var fieldValue);
 				_record.Add(fieldValue);
 			}
@@ -71,7 +93,7 @@
 	/// <summary>
 	/// Decodes one field from the raw record using the field's Offset and Length. Any exception,
 	/// including one for an unknown type, is caught and reported in the returned result, and the
-	/// value is left null.
+	/// value is left null. A memo field with content gives a MemoReference instead of the content.
 	/// </summary>
 	private Util.ResultTuple GetFieldValue(AdtField field, byte[] recordByteArray, AdtMemo memo, out object objectFromRecord)
 	{
@@ -80,8 +102,6 @@
 		{
 			var pos = field.Internal.Offset;
 			var length = field.Internal.Length;
-			byte[] blockTypeBuff;
-			int blockNumber, blockLength;
 
 			switch(field.Type)
 			{
@@ -196,30 +216,15 @@
 					break;
 				}
 				case AdtColumnType.Memo:
+				case AdtColumnType.NMemo:
+				case AdtColumnType.Binary:
+				case AdtColumnType.Image:
 				{
 					// Of the nine reference bytes, the first four hold the block number and the
 					// next four the byte length; a zero length means no content, so the value
 					// stays null.
-					blockNumber = GetBlockInfo(recordByteArray, pos, out blockTypeBuff, out blockLength);
-					if (blockLength != 0) { objectFromRecord = memo?.ReadMemo(blockNumber, blockLength); }
-
-					break;
-				}
-				case AdtColumnType.NMemo:
-				{
-					blockNumber = GetBlockInfo(recordByteArray, pos, out blockTypeBuff, out blockLength);
-					if (blockLength != 0) { objectFromRecord = memo?.ReadNMemo(blockNumber, blockLength); }
-
-					break;
-				}
-				case AdtColumnType.Binary:
-				case AdtColumnType.Image:
-				{
-					blockTypeBuff = new byte[9];
-					Array.Copy(recordByteArray, pos, blockTypeBuff, 0, 9);
-					blockNumber = BitConverter.ToInt32(blockTypeBuff, 0);
-					blockLength = BitConverter.ToInt32(blockTypeBuff, 4);
-					if (blockLength != 0) { objectFromRecord = memo?.ReadBytes(blockNumber, blockLength); }
+					var blockNumber = GetBlockInfo(recordByteArray, pos, out var blockLength);
+					if (memo != null && blockLength != 0) { objectFromRecord = new MemoReference(field, memo, blockNumber, blockLength); }
 
 					break;
 				}
@@ -254,9 +259,36 @@
 		}
 	}
 
-	private static int GetBlockInfo(byte[] bytes, int pos, out byte[] blockTypeBuff, out int blockLength)
-	{
-		blockTypeBuff = new byte[9];
+	/// <summary>
+	/// Takes the place of a field's memo content in the row until the value is requested.
+	/// </summary>
+	private sealed class MemoReference(AdtField field, AdtMemo memo, int blockNumber, int blockLength)
+	{
+		/// <summary>
+		/// Reads the content from the memo file. A failed read gives null, like any other field
+		/// that cannot be decoded.
+		/// </summary>
+		internal object Read()
+		{
+			try
+			{
+				return field.Type switch
+				{
+					AdtColumnType.Memo => memo.ReadMemo(blockNumber, blockLength),
+					AdtColumnType.NMemo => memo.ReadNMemo(blockNumber, blockLength),
+					_ => memo.ReadBytes(blockNumber, blockLength)
+				};
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+	}
+
+	private static int GetBlockInfo(byte[] bytes, int pos, out int blockLength)
+	{
+		var blockTypeBuff = new byte[9];
 		Array.Copy(bytes, pos, blockTypeBuff, 0, 9);
 		int blockNumber = BitConverter.ToInt32(blockTypeBuff, 0);
 		blockLength = BitConverter.ToInt32(blockTypeBuff, 4);
